Cross-fading between musics is fragile. Starting a new fade while one is still running, for example leaving the menu right after entering it, leaves the incoming music stuck at whatever level the interrupted fade had reached, and that lower level is saved as the music's volume from then on. A misspelled music name throws an exception or reuses a music from an earlier fade. Fading a music into itself leaves it silent. Fades should never alter the music volume settings. They should take over smoothly from an unfinished fade, warn about unknown names, and last the given time whatever the volume is.

Today `FadeBetweenMusics` stores the two tracks in the fields `sound1` and `sound2`, sets `sound2.volume` to 0, restarts `sound2` and raises `isFading`. `Update` then calls `SetVolume` on both tracks every frame, lowering one and raising the other by `Time.deltaTime / fadeSpeed`. The `Check` coroutine waits until `sound1.volume <= 0`, then stops it and copies `sound2.volume` into `sound1.volume`. The fade works directly on the `volume` field, which is the user's volume setting and the value `SetVolume` stores for later `Play` calls. That is the root of most of the trouble.

The first consequence shows when a fade is interrupted. The program fades "piano" to "sadday" when the main menu opens and fades back from "sadday" to "piano" from the menu, so an interruption is easy to trigger. Take both tracks at the default volume of 0.5 and a speed of 1. After 0.3 seconds, piano is at 0.2 and sadday at 0.3. The reverse call then sets piano's volume to 0 and restarts it from the beginning, and sadday falls from 0.3. Piano only rises as far as sadday had reached, about 0.3. `Check` then copies that 0.3 into sadday. Both tracks end at 0.3 instead of 0.5 and stay there. The first `Check` coroutine is still running too, and because its lambda reads the field, it now watches the new `sound1`.

The second consequence is that fade length depends on the volume. The comment in `Update` promises that speed is the seconds for a full change from 1 to 0, but the fade ends when the old track's volume reaches 0. At volume 0.5 and speed 1 it takes half a second. The 4-second fade the phone asks for from "sadday" to "happy" really lasts about 2 seconds.

Name lookup has problems as well. If `_name2` is not in `musics`, `sound2` keeps its old value. On the first fade that value is null and `sound2.volume = 0` throws. On later fades the wrong track is silenced and restarted. An unknown `_name` gives the same result with `sound1`. Passing the same name twice is broken too: `Update` subtracts and adds the same step on one object, the volume stays at the 0 it was given, and `Check` finishes at once and stops the track.

The fix I want keeps the volume setting and the fade apart. `Sound` gets a private `fade` multiplier that starts at 1. `Play`, `SetVolume` and a new `SetFade` all write `volume * volumeFactor * fade` to the source. `SetFade` clamps to the range 0 to 1 with `Mathf.Clamp01` and never touches `volume`. Since the field is private, Unity does not serialise it and the Inspector and the scene setup that builds `Sound` objects with initialisers are unaffected. `GetFade` reads the multiplier back. `IsPlaying` exposes `source.isPlaying`, so the manager can tell whether the incoming track is already sounding. With this split, a volume slider that calls `SetVolume` in the middle of a fade probably just changes what the fade scales, and the fade does not overwrite it on the next frame. Today each `Update` call feeds the volume back through `SetVolume` and drags it along.

I considered a smaller fix: clamp the volumes in `Update` and remember each track's starting volume to restore later. That keeps all the moving parts (the `isFading` flag, a second coroutine that only polls, shared fields read from a closure) and still mixes the user setting with transient fade state. A single coroutine that owns one cross-fade is simpler. It takes the two tracks and the speed as parameters, steps both multipliers each frame and finishes on its own. `Update` and `Check` go away together with `sound1`, `sound2`, `fadeSpeed` and `isFading`. They are all private, so no caller depends on them. In their place the manager keeps the running `Coroutine` and the two tracks it is fading.

The coroutine loops while the outgoing fade is above 0 or the incoming fade is below 1. Each frame it steps by `Time.deltaTime / _speed`, so a full change from 1 to 0 really takes `_speed` seconds, whatever the volume. If `_speed` is 0 or negative, the step is 1 and the fade completes in one frame. Today that case divides by zero. Because of the clamp, both multipliers reach their limits exactly and the loop ends. When it does, the old track stops and its fade goes back to 1, so a later `PlayMusic` is audible. That keeps the intent of the old comment about not starting silent, without copying one track's volume into another.

When a fade is interrupted, the new call stops the running coroutine. A track from the old pair that is not in the new pair must not be left hanging. An old outgoing track is stopped and reset to full fade. An old incoming track keeps playing and gets its full level back, which is where it would have ended. A track that is in both pairs simply carries on from its current multiplier. The incoming track is only set to 0 and restarted when it is not already playing. So reversing a fade no longer restarts the music from the beginning.

Running the same interruption through the new code: after 0.3 seconds of piano to sadday at speed 1, piano's fade is 0.7 and sadday's is 0.3. The sources play at 0.35 and 0.15, and both volume fields still hold 0.5. The reverse call finds piano still playing and does not restart it. Piano rises from 0.7 to 1 while sadday falls from 0.3 to 0, and both finish after 0.3 seconds. Piano ends at 0.5 and sadday stops with its fade reset to 1. No volume setting has changed.

For a plain fade from "sadday" to "happy" with speed 4, volume 0.5 and factor 0.8 on happy, happy's source climbs from 0 to 0.4 and sadday's from 0.5 to 0 over 4 seconds. Today the same fade ends after about 2 seconds. Callers will notice that fades now last as long as they ask. The new music now also ends at its own volume instead of inheriting the old one's. It still starts from 0 when it was silent, as before.

Name handling follows the rest of the manager. If either name is not found, a warning in the same form as `PlayMusic` and `StopMusic` is logged, the first name is checked first, and nothing else happens. A running fade is left alone. The lookup keeps its current rule, so the last matching entry wins for each name. If both names refer to the same entry, the track is started if it is silent and set to full fade, and no coroutine runs.

Some things stay as they are. `FadeBetweenMusics` keeps its signature and default speed, so the three existing calls compile unchanged. The fade is still driven by scaled `Time.deltaTime`, so it pauses with the time scale just as `Update` did. `Play` still pushes every setting again. Its comment and the one on `SetVolume` need to mention the fade multiplier, and the summary on `FadeBetweenMusics` needs to describe the warning and the takeover.

A test should cover several cases. A full fade should take `speed` seconds and leave both `volume` fields unchanged. A reverse fade started halfway should end with the original track at its configured source volume and without a restart. An unknown first or second name should log a warning and throw nothing. The same name passed twice should end up playing at full level. After a finished fade, `PlayMusic` on the old track should be audible at `volume * volumeFactor`.

@@ -17,6 +17,7 @@
     public AudioClip clip; //Sound clip
 
     private AudioSource source; //Audio source
+    private float fade = 1f; //Fade multiplier used by cross-fades, kept apart from the volume setting
 
     [Range(0, 256)]
     public int priority = 125; //Prioritize some sound to override others
@@ -52,9 +53,9 @@
     }
     public void Play()
     {
-        // The effective volume is volume times volumeFactor, e.g. 0.5 * 0.8 gives 0.4. All
-        // settings are pushed again on every Play.
-        source.volume = volume * volumeFactor;
+        // The effective volume is volume times volumeFactor times the current fade, e.g.
+        // 0.5 * 0.8 * 1 gives 0.4. All settings are pushed again on every Play.
+        source.volume = volume * volumeFactor * fade;
         source.pitch = pitch;
         source.panStereo = pan;
         source.spatialBlend = spatialBlend;
@@ -68,12 +69,29 @@
         source.Stop();
     }
     /// <summary>
-    /// Stores the unscaled value, so a later Play reapplies it with the factor.
+    /// Stores the unscaled value, so a later Play reapplies it with the factor. A fade in
+    /// progress keeps scaling the new value.
     /// </summary>
     public void SetVolume(float _volume)
     {
         volume = _volume;
-        source.volume = _volume * volumeFactor;
+        source.volume = _volume * volumeFactor * fade;
+    }
+    /// <summary>
+    /// Sets the fade multiplier, clamped to 0..1, without touching the stored volume.
+    /// </summary>
+    public void SetFade(float _fade)
+    {
+        fade = Mathf.Clamp01(_fade);
+        source.volume = volume * volumeFactor * fade;
+    }
+    public float GetFade()
+    {
+        return fade;
+    }
+    public bool IsPlaying()
+    {
+        return source.isPlaying;
     }
 }
 
@@ -82,11 +100,9 @@
     public Sound[] sounds; //List of sounds
     public Sound[] musics; //List of music streams
 
-    private Sound sound1;
-    private Sound sound2;
-
-    private float fadeSpeed;
-    private bool isFading;
+    private Coroutine fadeRoutine; //Cross-fade currently running, if any
+    private Sound fadeFrom; //Music being faded out by that cross-fade
+    private Sound fadeTo; //Music being faded in by that cross-fade
 
     private void Awake()
     {
@@ -183,53 +199,102 @@
     }
 
     /// <summary>
-    /// Both names must exist in musics. The second music starts silent and Update cross-fades the
-    /// two.
+    /// Both names must exist in musics, otherwise a warning is logged and nothing changes. The
+    /// first music fades out and stops, the second fades in to its own volume. A new call takes
+    /// over from a fade that is still running.
     /// </summary>
     public void FadeBetweenMusics(string _name, string _name2, float speed = 1f)
     {
         //You can fade between musics like gaming music to main menu music
+        Sound _from = null;
+        Sound _to = null;
+
         foreach (Sound _sound in musics)
         {
             if (_name == _sound.name)
             {
-                sound1 = _sound;
+                _from = _sound;
             }
 
             if (_name2 == _sound.name)
             {
-                sound2 = _sound;
-            }
-        }
-
-        fadeSpeed = speed;
-
-        isFading = true;
-
-        sound2.volume = 0;
-        sound2.Play();
-
-        StartCoroutine(Check());
-    }
-
-    void Update()
-    {
-        if (isFading)
-        {
-            // Each frame moves volume by deltaTime / fadeSpeed, so speed is the seconds for a full
-            // 1-to-0 change. With speed 2, going from 1 to 0 takes 2 seconds.
-            sound1.SetVolume(sound1.volume - Time.deltaTime / fadeSpeed);
-            sound2.SetVolume(sound2.volume + Time.deltaTime / fadeSpeed);
-        }
-    }
-
-    IEnumerator Check()
-    {
-        // The fade ends when the old music reaches zero. Its stored volume then takes the new
-        // music's level, so playing it again later does not start silent.
-        yield return new WaitUntil(() => sound1.volume <= 0);
-        isFading = false;
-        sound1.Stop();
-        sound1.volume = sound2.volume;
+                _to = _sound;
+            }
+        }
+
+        if (_from == null)
+        {
+            Debug.LogWarning("AudioManager: Music not foundin list, " + _name);
+            return;
+        }
+
+        if (_to == null)
+        {
+            Debug.LogWarning("AudioManager: Music not foundin list, " + _name2);
+            return;
+        }
+
+        // Take over from a fade that is still running. Musics of that fade which are not part of
+        // the new pair are settled: the outgoing one stops, the incoming one gets its full level.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+
+            if (fadeFrom != _from && fadeFrom != _to)
+            {
+                fadeFrom.Stop();
+                fadeFrom.SetFade(1f);
+            }
+
+            if (fadeTo != _from && fadeTo != _to)
+            {
+                fadeTo.SetFade(1f);
+            }
+        }
+
+        if (_from == _to)
+        {
+            // Fading a music into itself just leaves it playing at its full level.
+            _to.SetFade(1f);
+            if (!_to.IsPlaying())
+            {
+                _to.Play();
+            }
+            return;
+        }
+
+        // The new music starts silent unless it is already playing, e.g. when reversing a fade.
+        if (!_to.IsPlaying())
+        {
+            _to.SetFade(0f);
+            _to.Play();
+        }
+
+        fadeFrom = _from;
+        fadeTo = _to;
+        fadeRoutine = StartCoroutine(CrossFade(_from, _to, speed));
+    }
+
+    IEnumerator CrossFade(Sound _from, Sound _to, float _speed)
+    {
+        // Each frame moves both fades by deltaTime / _speed, so speed is the seconds for a full
+        // 1-to-0 change whatever the volume settings are. With speed 2 it takes 2 seconds.
+        while (_from.GetFade() > 0f || _to.GetFade() < 1f)
+        {
+            float _step = _speed > 0f ? Time.deltaTime / _speed : 1f;
+            _from.SetFade(_from.GetFade() - _step);
+            _to.SetFade(_to.GetFade() + _step);
+            yield return null;
+        }
+
+        // The old music stops and gets its full level back, so playing it again later does not
+        // start silent. Its volume setting was never changed by the fade.
+        _from.Stop();
+        _from.SetFade(1f);
+
+        fadeRoutine = null;
+        fadeFrom = null;
+        fadeTo = null;
     }
 }
